Exporting a modify keyword record action can list the same additional repository item more than once. An item repeated within the search criteria, or within the modification settings, comes out once for every repeat; only overlap between the two groups is filtered. The export should list each additional item exactly once, at its first position, so that whoever consumes the list need not remove repeats.

GetAdditionalItemsForExport yields everything the search criteria helper returns, without any check, and then yields each modification item that keyTypeIDs does not contain. The filter therefore looks in one direction only: it knows about the search items, but not about what it has already yielded from the modification items, and the first loop knows nothing at all. Two keyword settings that point at the same item are an ordinary way to configure an action, so repeats are plausible in either group, unless the helpers already remove them, which still has to be checked.

Take search items A, A, B and modification items B, C, C. The present code yields A, A, B from the first loop, drops the second B because keyTypeIDs contains it, and then yields C twice, giving A, A, B, C, C. With the new rule the result is A, B, C. With no search items and modification items D, D, the present result is D, D and the new one is a single D. Lists without repeats, such as A, B followed by B, C, still give A, B, C.

I keep one HashSet of the items already yielded and let both loops ask it through Add, which returns true only the first time an item is seen. Joining the two helper results with Union would be shorter, but its arguments are evaluated together, so the modification helper would run before the first search item is handed out. Today that helper runs only once the first loop is finished, and keeping the two loops preserves that timing. Applying Distinct to each group on its own would still need the cross check against keyTypeIDs. The set also means keyTypeIDs is walked a single time instead of being scanned again for every modification item, which helps if that sequence is lazy.

The set has to be a local of the iterator, not a field: each enumeration of the result then starts with an empty set, and enumerating twice gives the same list both times. The order is that of first appearance, search criteria before modification settings. The one new dependency is that HashSet uses the hash code of ItemID as well as its equality. An identifier type probably keeps the two consistent, but that is worth confirming, because a mismatch would let repeats through again. Contains was the only LINQ call here, so its using directive goes too, and the method summary should state the new guarantee.

The service is created with just the module and returned as ITaskTypeImportExportService, and neither the constructor nor the method signature changes, so that code is unaffected. What a caller can notice is a shorter list when repeats exist. A test should pin down a repeat inside the search items, a repeat inside the modification items, an overlap between the groups, the order of first appearance, and a second enumeration returning the same items as the first.

@@ -12,7 +12,6 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Actions.ModifyKeywordRecord;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.ModifyKeywordRecord
 {
@@ -25,7 +24,8 @@
 
         /// <summary>
         /// This is an iterator, so the conversion and the helper calls run only when the caller
-        /// enumerates the result.
+        /// enumerates the result. Each item is yielded exactly once, at the position where it first
+        /// appears, even if several search criteria or modification settings refer to it.
         /// </summary>
         public override IEnumerable<ItemID> GetAdditionalItemsForExport(
             string dataSourceName,
@@ -34,21 +34,25 @@
             TaskConfiguration config = new TaskConfiguration();
             config.ConvertFromStudioTaskConfiguration(Meldanix.Common.Core.Workflow.TaskConfigurationSerializationContext.Instance, configuration);
 
-            // This sequence is walked once by the loop and then scanned again by Contains for
-            // every modification item.
+            // Holds every item yielded so far, from both groups. It is local to the iterator, so
+            // each enumeration of the result starts with an empty set.
+            HashSet<ItemID> exportedIDs = new HashSet<ItemID>();
+
             var keyTypeIDs = TasksUtils.GetSearchCriteriaAdditionalItemsForExport(dataSourceName, config.SearchCriteria, config.KeywordValueSettings);
             foreach (var itemID in keyTypeIDs)
             {
-                yield return itemID;
+                if (exportedIDs.Add(itemID))
+                {
+                    yield return itemID;
+                }
             }
 
             var modificationKeyTypeIDs = TasksUtils.GetModificationKeywordSettingAdditionalItemsForExport(dataSourceName, config.ModificationKeywordValueSettings);
             foreach (var itemID in modificationKeyTypeIDs)
             {
-                // Duplicates are removed only against the search criteria items. For example,
-                // search items A, B and modification items B, C yield A, B, C. A repeat within the
-                // modification items themselves is yielded each time it appears.
-                if (!keyTypeIDs.Contains(itemID))
+                // Add returns false for an item that either group has already supplied. For
+                // example, search items A, A, B and modification items B, C, C yield A, B, C.
+                if (exportedIDs.Add(itemID))
                 {
                     yield return itemID;
                 }
